Generated blind schedules can contain amounts that the players cannot post with the chips they were told to use. The generator fits each level to the smallest chip. It then replaces some small blinds with rounder numbers without checking them against that chip, so a game with 10-value chips can get a small blind of 75. Larger regular antes have the same problem, for example 500 when the smallest chip is 1000. Every blind and ante in a generated schedule should be payable in the smallest chip. Schedules whose amounts are already payable should come out unchanged.

The generator works out a big blind for each level, takes half of the nearest listed amount as a small-blind target, and snaps that to a multiple of SmallestChip. At that point the number is payable. A run of special cases then follows: 70 becomes 50 or 75, 80 can become 75, 125 becomes 100 or 150, 700 becomes 600 or 800, and 1400 becomes 1500. None of them looks at SmallestChip, so the guarantee that the snap just gave can be lost a few lines later.

The replacements themselves make sense. People expect 75/150 rather than 70/140, and 1500/3000 rather than 1400/2800. They were evidently chosen with chips like 25 and 100 in mind, where the rounder figure is also a multiple of the chip. The trouble is only that the preference is applied unconditionally, so the fix has to keep the preference and add the condition.

Take SmallestChip at 10 and a calculated big blind of 150, with the snap landing on 80. Under the present lines the 80 case compares blind with cAntesAsBigBlind + 30, which is 155, and picks 75. The level is then 75/150, and nobody can put in 75 with tens. Under the new lines 75 is tested against the chip, leaves a remainder of 5, and is rejected, so the small blind stays at 80 and the level is 80/160.

The same thing happens further up. With a smallest chip of 200, a snapped small blind of 1400 turns into 1500 today, which is seven and a half chips. With the new rule it stays at 1400. With a smallest chip of 100 the answer is 1500 both before and after, because 1500 is fifteen whole chips.

The step that avoids repeated levels has its own small set of replacements: 125 to 150, 175 to 200 and 275 to 300. It starts from a value already rounded up to a chip multiple and then overrides it in the same unchecked way. With 25-value chips all three results are fine. With an unusual chip such as 35, 175 is five chips and 200 is not a whole number of them. Mending only the first group would leave this one behind, so both need the same rule.

Antes need attention too. The comment on GetNearestChipAmountRounded says that values below 100 are floored to a chip multiple, while from 100 up the value is rounded by its leading digit and capped. Nothing in the upper range refers to the chip. For a small blind of 2000 the documented result is 500, which is correct for 25s or 100s but impossible if the smallest chip is 1000. Flooring the final n gives 0 there, meaning no ante at that level, and the lower range already gives 0 when the value is below one chip.

I considered rounding the ante up to one chip instead. That would make a 1000 ante against a small blind of 2000, half the small blind rather than a bit under a third, and every player would pay it. Rounding down matches what the function does below 100 and never makes the game harsher than intended. The visible effect is that regular antes can start later when the smallest chip is large. That is acceptable, because an earlier ante could not have been posted anyway.

For the blinds, the simplest alternative would be to run the chip snap again after the special cases. I don't like it, because the nearest multiple of 10 to 75 is a tie, and the outcome would depend on how halves are rounded rather than on a decision. It would also move a number that was already correct away and back again. Keeping the snapped amount when the preferred one does not divide evenly is easier to explain and never needs a second rounding.

The other alternative is to add the remainder test to each existing if. That would repeat the condition across eight replacements in two nested places inside an already long loop, and the next person to add a special case would probably forget it. I prefer to move the two groups into PickSmallBlind and PickNextSmallBlind, with PreferIfPayable holding the rule once. The loop then reads as choosing a small blind, doubling it, and moving on if it repeats. It also stops using BB as a temporary holder for half a blind, which is confusing enough today to need a comment.

Turning the ifs into a switch has to be safe, since the present ones run in sequence and one could in principle feed the next. They do not: the results are 50, 75, 80, 100, 150, 600, 800 and 1500, and of those only 80 is also a trigger, where it comes from the 80 case itself. The 125 case still needs the previous small blind so that it does not pick 100 twice in a row, so that value is passed in. The 155 cutoff is written directly, which leaves cAntesAsBigBlind with no purpose.

The cap for very large games writes 50000000 and 100000000 as fixed numbers. Those divide evenly by every common chip, but not by a chip such as 3. Passing the small blind through GetNearestChipAmount and doubling it closes that last gap without altering the result for a chip that divides 50000000. It is a remote case, but leaving it would make the rule in the header comment slightly untrue.

One consequence reaches beyond a single level. The small blind that is kept becomes the previous one for the following level, so a 10-chip schedule that has 80 where it used to have 75 may step past a second 80 and move on to the next listed amount. I see that as correct, since 75 followed by 80 is barely a step. It does mean that such a schedule can differ in a later level as well as in the corrected one, and a caller who compares schedules would notice it.

For the usual chips nothing should move. With 1, 5 or 25, every preferred blind divides evenly, so PreferIfPayable always returns the preferred value. The rounded antes from 100 up are multiples of 100, so flooring them to those chips changes nothing either. The rest of the program creates the generator without arguments and exposes it as a property, and both of those continue to work because the new methods are private.

A test should generate schedules for smallest chips of 10, 20, 200 and 1000, with no antes, regular antes and big blind antes, and check that every small blind, big blind and positive ante divides evenly by the chip. A second test should fix the complete level list for 25-value chips, so that the familiar schedules are held in place. A third should check that small blinds rise from level to level with 10-value chips, because that is where a kept amount meets the step that avoids repeats. The chip of 35 deserves a case too, if the inputs can be steered to land on 175.

@@ -4,7 +4,8 @@
  * a delayed save, and the constructor reads the saved values back. CalculateScheduleInternal
  * validates the inputs with CheckParameters. It then grows the big blind geometrically from a
  * first big blind to a target ending big blind, snapping each level to chip multiples and listed
- * blind amounts and skipping repeats. QuickSetupAsync sets every input at once, calculates on a
+ * blind amounts and skipping repeats. Every blind and ante stays payable in the smallest chip.
+ * QuickSetupAsync sets every input at once, calculates on a
  * worker thread and then clears OverrideTournamentLengthMins, so an override lasts for a single
  * call.
  */
@@ -259,9 +260,6 @@
 
         XBlindSchedule CalculateScheduleInternal()
         {
-            // Used only by the SB == 80 case below, where it puts the cutoff at 125 + 30 = 155.
-            int cAntesAsBigBlind = 125;
-
             try
             {
                 XBlindSchedule schedule = XBlindSchedule.NewEmptySchedule();
@@ -327,43 +325,13 @@
 
                     if (blind >= 100000000)
                     {
-                        SB = 50000000;
-                        BB = 100000000;
+                        // The cap is snapped too, for chips that do not divide it evenly.
+                        SB = GetNearestChipAmount(50000000);
+                        BB = 2 * SB;
                     }
                     else
                     {
-                        // Here BB briefly holds half of the nearest listed blind amount, which is
-                        // a small-blind target. That target is then snapped to a chip multiple to
-                        // become SB.
-                        BB = XBlindLists.GetNearestBlindAmount(blind) / 2;
-                        SB = GetNearestChipAmount(BB);
-
-                        if (SB == 70)
-                        {
-                            SB = (blind < 140) ? 50 : 75;
-                        }
-
-                        if (SB == 80)
-                        {
-                            SB = (blind <= cAntesAsBigBlind + 30) ? 75 : 80;
-                        }
-
-                        // 125 drops to 100 only when the target is below 250 and the previous SB
-                        // was not already 100, which would repeat it. Otherwise 125 becomes 150.
-                        if (SB == 125)
-                        {
-                            SB = (blind < 250 && prevSB != 100) ? 100 : 150;
-                        }
-
-                        if (SB == 700)
-                        {
-                            SB = (blind < 1400) ? 600 : 800;
-                        }
-
-                        if (SB == 1400)
-                        {
-                            SB = 1500;
-                        }
+                        SB = PickSmallBlind(blind, prevSB);
 
                         // BB is recomputed as exactly twice the adjusted SB.
                         BB = 2 * SB;
@@ -378,21 +346,7 @@
                             // GetNextBlindAmount.
                             if(!OverrideFirstBigBlind || n != 2 || BB == prevBB)
                             {
-                                // The result rounds up to a chip multiple, and 125, 175 and 275
-                                // are then moved up to 150, 200 and 300.
-                                SB = GetNearestValidBlindAmount(XBlindLists.GetNextBlindAmount(prevSB));
-                                if (SB == 125)
-                                {
-                                    SB = 150;
-                                }
-                                if (SB == 175)
-                                {
-                                    SB = 200;
-                                }
-                                if(SB == 275)
-                                {
-                                    SB = 300;
-                                }
+                                SB = PickNextSmallBlind(prevSB);
 
                                 BB = 2 * SB;
                             }
@@ -480,6 +434,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks the small blind for a calculated big blind. Awkward amounts move to a rounder one
+        /// when the smallest chip can pay it, and otherwise stay as they are.
+        /// </summary>
+        int PickSmallBlind(int blind, int prevSB)
+        {
+            // Half of the nearest listed blind amount is the target, snapped to a chip multiple.
+            int SB = GetNearestChipAmount(XBlindLists.GetNearestBlindAmount(blind) / 2);
+
+            switch (SB)
+            {
+                case 70:
+                    return PreferIfPayable((blind < 140) ? 50 : 75, SB);
+                case 80:
+                    return PreferIfPayable((blind <= 155) ? 75 : 80, SB);
+                case 125:
+                    // 100 is preferred only when the target is below 250 and the previous SB was
+                    // not already 100, which would repeat it. Otherwise 150 is preferred.
+                    return PreferIfPayable((blind < 250 && prevSB != 100) ? 100 : 150, SB);
+                case 700:
+                    return PreferIfPayable((blind < 1400) ? 600 : 800, SB);
+                case 1400:
+                    return PreferIfPayable(1500, SB);
+                default:
+                    return SB;
+            }
+        }
+
+        /// <summary>
+        /// Picks the small blind that follows prevSB when a level would otherwise repeat.
+        /// </summary>
+        int PickNextSmallBlind(int prevSB)
+        {
+            // The listed amount is rounded up to a chip multiple.
+            int SB = GetNearestValidBlindAmount(XBlindLists.GetNextBlindAmount(prevSB));
+
+            switch (SB)
+            {
+                case 125:
+                    return PreferIfPayable(150, SB);
+                case 175:
+                    return PreferIfPayable(200, SB);
+                case 275:
+                    return PreferIfPayable(300, SB);
+                default:
+                    return SB;
+            }
+        }
+
+        int PreferIfPayable(int preferred, int snapped)
+        {
+            // snapped is already a SmallestChip multiple. With 10 chips, 75 is refused and 80 kept.
+            return (preferred % SmallestChip == 0) ? preferred : snapped;
+        }
+
         int GetNearestValidBlindAmount(int i)
         {
             // Always rounds up to a SmallestChip multiple. With 25 chips, a listed amount of 130
@@ -505,7 +514,8 @@
         {
             // Below 100 the value is floored to a chip multiple. From 100 up it is divided by
             // divide - 1, rounded and capped at 5 * divide. So 123.08 gives round(1.24) * 100 =
-            // 100, and 615.38 (SB 2000) gives 600, capped to 500.
+            // 100, and 615.38 (SB 2000) gives 600, capped to 500. That result is floored to a chip
+            // multiple as well, so 500 stays 500 with 25 chips and gives 0 with 1000 chips.
             if (d < 100)
             {
                 return GetNearestChipAmountLower((int)d);
@@ -524,7 +534,7 @@
                 n = max;
             }
 
-            return n;
+            return GetNearestChipAmountLower(n);
 
         }
 
